When a forum reply is posted and something fails after the reply has been saved, such as the attachment upload, the user gets the same bare error as if nothing had been stored. They will naturally post again and create a duplicate. The parent topic's reply count and the employee's points are also skipped if an earlier step fails. We want the error to say that the reply is saved, should not be resubmitted, and which processing failed. One failed step must not stop the others. Failures of the save itself should be reported as today.

ReplayTopicOperation does its work in a fixed order: it saves the reply through bllTopicMgr.Add, uploads attachments, updates the reply count of the parent topic, handles employee points, and then prepares the values for the rendered item. All of that sits in one try block, and the single catch hands whatever exception arrives to CrmJson. The comment in that catch already admits the awkward part: the save and upload may be done when a later step fails.

The root of the problem is that the catch has no idea how far the method got. An exception from Add means the reply was not stored, at least as far as this action can tell. An exception from UploadAnnex means the reply is stored under a TypeID and only its attachments are in doubt. Both give CrmJson a plain exception with no word about the reply, so the user has no reason not to press submit a second time, and each retry calls Add again.

There is a second effect of the same structure. The three calls after the save are independent of one another in their arguments: the upload takes addAnnexLst and the new TypeID, the count takes the column and parent ids, and the points step takes ids plus the reply type check. Nothing is passed from one to the next. Yet a failed upload skips both the count and the points, even though the reply exists and should be counted.

Take an upload that throws with the message 磁盘已满. Today the reply is saved, UpdateReplayCount and EmployeeIntegral never run, and CrmJson gets an exception saying only 磁盘已满. With the new behaviour the count and points steps still run, and CrmJson gets an exception whose message is 回复已保存，请勿重复提交。以下处理失败：附件处理：磁盘已满. If the points step also throws with 超时, the message continues with ；处理员工积分：超时, so neither failure hides the other.

If Add itself throws, say with 内容过长, nothing should change. The flag that marks the reply as saved is set only on the statement after Add returns, so the catch still passes the original exception object to CrmJson, with its own type and message. That matters because CrmJson may well treat some exception types differently, and a failure before the save has no reason to be reworded.

I considered undoing the reply when a later step fails. That would need a deletion and perhaps a reversal of the count and points, and the undo could fail too, leaving a worse state than a saved reply with a missing attachment. It would also throw away text the user has just written. Keeping the reply and reporting honestly what is incomplete is the smaller and safer behaviour.

Another option is to render the reply as though all went well and pass a warning along with it. The TopicDetail_Item template would have to know about that warning, and until it does a lost attachment would go unnoticed. The header comment already says that failures come back as JSON and that the caller must handle both kinds of response, so I keep a failed follow-up step on the JSON side. The cost is that the new reply does not appear at once after such a failure, and the message has to make clear that it is there.

Preparing the data for the rendered item comes last and can fail as well. By then the reply is stored and every follow-up step has succeeded, so the catch adds one entry named 加载回复显示数据 and returns the same kind of message. A user who sees it knows that only the display went wrong and that a resend would be a mistake.

I put the repeated try and catch in one small private helper that takes a step name, the work and a list of errors, and the wording in another, so that the message is composed in a single place for both paths. UploadAnnex is also used by the other topic operations of this controller, so I leave it alone and wrap the call here. The variable newInfo is reassigned by Add before the lambdas are created, so they read the saved object's TypeID as the direct calls do.

The wrapped exception keeps the first failed step as its inner exception, and that one in turn holds the original, so the stack trace of the first failure survives. One thing still has to be checked: CrmJson probably reports the message of the exception it receives, but if it unwraps to the innermost one, the new text would not reach the user. If it maps particular exception types to special results, a wrapped failure would no longer match them.

Tests should pin down four cases. A failing save returns the original message without the saved notice. A failing upload returns the saved notice with 附件处理 in it, and the count and points steps are still called. Two failing steps are both named, in the order in which they ran. A failure while the display data is loaded carries the saved notice too. When every step succeeds the list of errors stays empty, the early return is not taken, and the method goes on to the rendering values as it does now.

@@ -2,7 +2,9 @@
  * Handles a posted forum reply. It saves the reply, uploads its attachments, updates the parent
  * topic's reply count and awards employee points. It then fills ViewBag with the values the
  * TopicDetail_Item template reads and renders the new reply as a single item. Any failure is
- * returned as JSON instead of HTML, so the caller must handle both kinds of response.
+ * returned as JSON instead of HTML, so the caller must handle both kinds of response. Once the
+ * reply is saved, a failed step does not stop the other steps, and the error says that the reply
+ * is saved and which steps failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
 	public partial class CompanyPlatformController : CompanyPlatformBaseController
     {
 
+        #region 回复保存后的处理
+        /// <summary>
+        /// 执行回复保存后的一个步骤,失败时记录错误,不影响后续步骤
+        /// </summary>
+        /// <param name="stepName">步骤名称</param>
+        /// <param name="step">步骤内容</param>
+        /// <param name="stepErrors">失败步骤的错误列表</param>
+        private static void RunSavedReplyStep(string stepName, Action step, List<Exception> stepErrors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                stepErrors.Add(new Exception(stepName + "：" + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// 生成回复已保存但后续处理失败时的错误
+        /// </summary>
+        /// <param name="stepErrors">失败步骤的错误列表,至少一项</param>
+        /// <returns>注明回复已保存及各失败步骤的错误</returns>
+        private static Exception CreateSavedReplyError(List<Exception> stepErrors)
+        {
+            List<string> messages = stepErrors.ConvertAll(e => e.Message);
+            return new Exception("回复已保存，请勿重复提交。以下处理失败：" + string.Join("；", messages), stepErrors[0]);
+        }
+        #endregion
+
         #region 回复主题
         /// <summary>
         /// 回复主题
@@ -32,12 +65,15 @@
         /// <param name="addAnnexLst">附件列表</param>
         /// <param name="TopicCreatorTypeID">用户类型ID</param>
         /// <param name="uiRowCount">行索引</param>
-        /// <returns>结果</returns>
+        /// <returns>成功时返回回复的HTML;失败时返回JSON,回复保存后的失败会注明回复已保存</returns>
         [ValidateInput(false)]
         [CrmHandleError]
         [HttpPost]
         public ActionResult ReplayTopicOperation(BbsTopicInfo newInfo, string addAnnexLst, string TopicCreatorTypeID, int uiRowCount)
         {
+            // Tells the catch block whether the reply was already stored when the error occurred.
+            bool isSaved = false;
+            List<Exception> stepErrors = new List<Exception>();
             try
             {
                 // The description is re-encoded only when it has non-whitespace text; empty or
@@ -51,13 +87,19 @@
                 // The later steps read TypeID from the object that Add returns, so the save must
                 // come before the attachment upload and the points step.
                 newInfo = bllTopicMgr.Add(newInfo, null, null, null, null, "");
+                isSaved = true;
 
+                // The reply exists from here on, so each step runs even if an earlier one failed.
                 //附件处理
-                UploadAnnex(addAnnexLst, newInfo.TypeID, CrmBizObjectType.BBSTopic);
+                RunSavedReplyStep("附件处理", () => UploadAnnex(addAnnexLst, newInfo.TypeID, CrmBizObjectType.BBSTopic), stepErrors);
                 //修改最后回复时间
-                bllTopicMgr.UpdateReplayCount(newInfo.ColumnTypeID, newInfo.ParentTypeID);
+                RunSavedReplyStep("更新主题回复数", () => bllTopicMgr.UpdateReplayCount(newInfo.ColumnTypeID, newInfo.ParentTypeID), stepErrors);
                 //处理员工积分
-                EmployeeIntegral(newInfo.ColumnTypeID, newInfo.TypeID, newInfo.ParentTypeID, newInfo.DataType == (int)BbsTopicType.TopicReply || newInfo.DataType == 20, TopicCreatorTypeID);
+                RunSavedReplyStep("处理员工积分", () => EmployeeIntegral(newInfo.ColumnTypeID, newInfo.TypeID, newInfo.ParentTypeID, newInfo.DataType == (int)BbsTopicType.TopicReply || newInfo.DataType == 20, TopicCreatorTypeID), stepErrors);
+                if (stepErrors.Count > 0)
+                {
+                    return CrmJson(CreateSavedReplyError(stepErrors));
+                }
 
                 // These values are set after saving and are used only for rendering; they are not
                 // passed to Add.
@@ -92,9 +134,15 @@
             }
             catch (Exception ex)
             {
-                // This also catches exceptions from the save and upload steps, which are already
-                // done if a later step fails.
-                return CrmJson(ex);
+                // An error up to and including the save is returned as it is.
+                if (!isSaved)
+                {
+                    return CrmJson(ex);
+                }
+                // The reply is stored and its follow-up steps are done; only the data for the
+                // template could not be loaded.
+                stepErrors.Add(new Exception("加载回复显示数据：" + ex.Message, ex));
+                return CrmJson(CreateSavedReplyError(stepErrors));
             }
         }
         #endregion
